Number expressions built from Add and Multiply can return NaN even though both of their elements are perfectly good numbers. Zero times an element that has run off to infinity gives NaN, and so does adding two infinities of opposite sign. Once that happens, every enclosing expression is NaN too, and a dynamic scale fed by it is meaningless. Add and Multiply should always give a finite number as long as neither element is NaN, and zero times anything infinite should be zero. Sums and products that are finite today must not change.

Add and Multiply each evaluate their two children with the same context and hand the raw double sum or product straight back. For ordinary values that is right: 1000 + 1000 gives 2000, and -1000 * 1000 gives -1000000. Nothing holds the result to any range, and the comments say so openly. What they leave out is what happens when a result leaves the range of double altogether, or when a child is already infinite.

Floating point does not throw there. An overflowing product quietly becomes Infinity, and the next operation up the tree may turn it into NaN. There are two ways for that to happen with operands that are not NaN themselves: zero times an infinity, and the sum of two infinities with opposite signs. From then on the NaN sticks, because NaN plus or times anything is NaN, so a single bad pair deep in the expression spoils the root.

Constants alone need a lot of nesting to get there. A product of 103 constants of 1000 would be 1e309, just past the largest double, so it comes out as Infinity. That is a strange expression to write by hand, but the children are not only constants. The unit templates derive their own getters for vision, shoot, splash and furtivity radius, and the abstract signature promises nothing about what they return. Whether any of them uses infinity for an unlimited radius still has to be checked; the arithmetic nodes should not depend on the answer.

The consequence is worst where the number is consumed. The client's dynamic scale command takes the result of GetNumber directly as its scale. A scale of zero is a sensible way to say that something has no size, and an expression that multiplies by zero to achieve it should deliver exactly that. NaN is neither large nor small, and every ordered comparison with it is false, so a range check further along would probably let it through.

The approach I prefer is saturation: an infinite operand counts as the largest finite double of the same sign, and a result that overflows is treated the same way. With finite operands a sum or product can never be NaN, only overflow, and the final clamp catches that. So the guarantee holds for each node on its own, whatever sits beneath it, without knowing which kinds of child exist.

Take Multiply with a constant 0 and an element that evaluates to Infinity. Today it computes 0 * Infinity and returns NaN. Under the new rule the second operand becomes double.MaxValue and the product is 0. Take Add with elements worth Infinity and negative Infinity. Today that is NaN; afterwards it is double.MaxValue + double.MinValue, which is exactly 0. A plain case such as 1000 + 1000 passes through both clamps untouched and stays 2000.

I considered simply returning zero from Multiply when either factor is zero. That settles one of the two cases and leaves Add broken, and it would also hide a genuine NaN in the other factor. Clamping only the result is not enough either, because by then 0 * Infinity is already NaN and the information needed to choose an answer is gone. The same objection applies to repairing the value in the scale command: it would see NaN with no idea whether zero was meant. The operands have to be settled before the arithmetic.

A NaN operand deliberately stays NaN. Here the child itself has failed to give a number, and turning that into zero or some huge value would invent an answer and bury the fault. The clamp tests only for positive and negative infinity, so NaN falls through and propagates as it does now. I say this in the description of GetNumber, since authors of new getters are the ones who need to know it.

The clamp belongs on the abstract base as a protected static helper, because both arithmetic nodes need the identical rule and any later one would as well. GetNumber keeps its signature and stays abstract, so the derived radius getters compile as they are and return what they return today. Wrapping every getter in the base instead would mean a different method to override, which would break those classes for no gain here.

There is one visible difference beyond NaN: a sum or product that is Infinity today becomes a finite extreme. Infinity times 0.5, for instance, becomes half of double.MaxValue rather than Infinity. That is a saturated value and not an exact one, but it keeps its sign and can safely be combined further. If the renderer narrows the scale to float, a value that large would still overflow there; that is a separate question of sensible scales and probably worth a look on its own. Evaluation order is preserved, first element and then second, with the same context, since the two locals are filled in that order.

Tests should use a small stub getter that returns a chosen double. They should pin zero times either infinity as zero in both operand orders, opposite infinities adding to zero, and a finite overflow in each direction landing on double.MaxValue or double.MinValue. They should also check that a NaN child still yields NaN, including when multiplied by zero, and that the everyday cases 2000 and -1000000 come out exactly as before.

@@ -3,6 +3,10 @@
  * or multiply two sub-getters. GetNumber evaluates the tree recursively with the same context
  * throughout, so Add(Const 2, Multiply(Const 3, Const 4)) gives 2 + 3 * 4 = 14. Editor attributes
  * require both children of Add and Multiply to be set.
+ *
+ * Add and Multiply saturate instead of overflowing: an infinite operand or result counts as the
+ * largest finite double of the same sign. Their result is therefore finite unless a child
+ * returns NaN.
  */
 using Common.ODX;
 using Common.World;
@@ -16,7 +20,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Evaluates this node. Add and Multiply accept infinities from their children, but a child
+		/// that returns NaN makes every expression above it NaN.
+		/// </summary>
 		public abstract double GetNumber(IContextGetter contextGetter);
+
+		/// ////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Replaces an infinity by the largest finite double of the same sign. Every other value,
+		/// NaN included, is returned unchanged.
+		/// </summary>
+		protected static double ClampToFinite(double number)
+		{
+			if (double.IsPositiveInfinity(number))
+			{
+				return double.MaxValue;
+			}
+			if (double.IsNegativeInfinity(number))
+			{
+				return double.MinValue;
+			}
+			return number;
+		}
 	}
 
 	/// ********************************************************************
@@ -46,6 +72,10 @@
 
 	/// ********************************************************************
 	/// ********************************************************************
+	/// <summary>
+	/// Sum of two getters. Infinities of opposite sign cancel out to 0, and a sum too large for a
+	/// double stops at the largest finite value.
+	/// </summary>
 	[ODXDoc(Name = "Add", Tip = "Add two values.")]
 	public class TNumberGetterAdd : TNumberGetter
 	{
@@ -65,14 +95,23 @@
 		/// ////////////////////////////////////////////////////////////////////
 		public override double GetNumber(IContextGetter contextGetter)
 		{
-			// The left child is evaluated before the right, and both get the same context. Results
-			// are not held to the constant's range, so 1000 + 1000 gives 2000.
-			return NumberGetter1.GetNumber(contextGetter) + NumberGetter2.GetNumber(contextGetter);
+			// The left child is evaluated before the right, and both get the same context.
+			double number1 = ClampToFinite(NumberGetter1.GetNumber(contextGetter));
+			double number2 = ClampToFinite(NumberGetter2.GetNumber(contextGetter));
+
+			// Results are not held to the constant's range, so 1000 + 1000 gives 2000. Only the
+			// range of double itself limits them. The operands are clamped first because
+			// Infinity + -Infinity would already be NaN here.
+			return ClampToFinite(number1 + number2);
 		}
 	}
 
 	/// ********************************************************************
 	/// ********************************************************************
+	/// <summary>
+	/// Product of two getters. Zero times an infinity is 0, and a product too large for a double
+	/// stops at the largest finite value of its sign.
+	/// </summary>
 	[ODXDoc(Name = "Multiply", Tip = "Multiply two values.")]
 	public class TNumberGetterMultiply : TNumberGetter
 	{
@@ -92,9 +131,14 @@
 		/// ////////////////////////////////////////////////////////////////////
 		public override double GetNumber(IContextGetter contextGetter)
 		{
-			// Same evaluation order and context as Add. Products can go far outside the constant's
-			// range: -1000 * 1000 gives -1000000.
-			return NumberGetter1.GetNumber(contextGetter) * NumberGetter2.GetNumber(contextGetter);
+			// Same evaluation order and context as Add.
+			double number1 = ClampToFinite(NumberGetter1.GetNumber(contextGetter));
+			double number2 = ClampToFinite(NumberGetter2.GetNumber(contextGetter));
+
+			// Products can go far outside the constant's range: -1000 * 1000 gives -1000000. Only
+			// the range of double itself limits them. The operands are clamped first because
+			// 0 * Infinity would already be NaN here.
+			return ClampToFinite(number1 * number2);
 		}
 	}
 }
